When the stand-in central administration server cannot start or a page post fails on the server, the page tests fail with bare network errors. A script that dies at once still costs about a minute of polling, ends in a plain WebException, and leaves the host's process and farm behind. A server error on post hides the error page. Failures should say what went wrong.

The WebHost constructor starts the script through bash and polls the job manager page. Each WebException while the attempt number is below 120 leads to a 500 ms sleep and another try. The failure at attempt 120 escapes the filter and leaves the constructor as the raw WebException, typically a connection refusal naming the port. That message does not say that the host gave up waiting, or for how long. Worse, the loop never checks whether the script is still running. If the path is wrong or the script exits with an error, bash exits with, for example, code 127. The loop still polls 121 times before failing, and all the script's output goes to /dev/null, so the exit code is the only clue left. It is never reported.

A constructor that throws also never gets disposed, because xUnit only disposes fixtures it managed to build. So the farm and, on timeout, the still-running script are left behind. I check process.HasExited at the top of every attempt. When it is true I dispose the farm and throw an InvalidOperationException naming the script, its exit code and the URL it never served. The process has already exited, so nothing needs killing. For the timeout I add a second catch after the filtered one. It calls Dispose(), which already kills the script, waits for it and then disposes the farm in the right order. It then throws a TimeoutException that gives the URL and the attempt count, with the WebException as inner exception. With a missing script, the old code fails after about a minute with "Unable to connect". The new code fails on the second attempt at most with "…exited with code 127 before http://127.0.0.1:port answered." The comment above the loop has to describe this new ending instead of saying the failure escapes.

In Post, redirects are switched off, so a 302 comes back as a normal response and the Location assertion runs. A 500 from the page, however, makes GetResponse throw a WebException whose message is only the status line. The server's error page, which names the actual fault, is in e.Response and is thrown away. I wrap GetResponse in a try and catch WebException only when e.Response is an HttpWebResponse. Connection failures without a response keep propagating unchanged. I read the body and throw an InvalidOperationException with the page, the numeric status, the status description and the body, keeping the original exception as inner. The status must be read while the response is still open, because a disposed HttpWebResponse refuses property access. So the throw sits inside the using for the response and its reader.

The existing using block then works on the response variable, and both assertions stay exactly as they are. A 200 re-render still fails the Found assertion as before. The only visible differences are the exception types and messages on failure paths. Passing tests behave the same. A quick check is to point the host at a non-existent script and confirm it fails fast with the exit code rather than after a minute.

@@ -45,10 +45,16 @@
             // process, which Dispose later signals; its output is discarded.
             process = Process.Start(new ProcessStartInfo("bash", "-c \"exec '" + script + "' " + port + " >/dev/null 2>&1\"") { UseShellExecute = false });
             // Polls until the page answers. Attempts 0 to 119 each wait 500 ms after a
-            // WebException, about a minute in all. The failure at attempt 120 escapes the filter
-            // and fails the constructor.
+            // WebException, about a minute in all. If the script exits first, or attempt 120 still
+            // fails, the host cleans up after itself and the constructor fails with a message
+            // saying which of the two happened.
             for (int attempt = 0; ; attempt++)
             {
+                if (process.HasExited)
+                {
+                    farm.Dispose();
+                    throw new InvalidOperationException("The server script " + script + " exited with code " + process.ExitCode + " before " + Url + " answered.");
+                }
                 try
                 {
                     Get("/_admin/ProfileJobManager.aspx");
@@ -57,6 +63,11 @@
                 catch (WebException) when (attempt < 120)
                 {
                     Thread.Sleep(500);
+                }
+                catch (WebException e)
+                {
+                    Dispose();
+                    throw new TimeoutException("The server at " + Url + " did not answer after " + (attempt + 1) + " attempts.", e);
                 }
             }
         }
@@ -84,7 +95,20 @@
             request.ContentType = "application/x-www-form-urlencoded";
             byte[] body = Encoding.ASCII.GetBytes(string.Join("&", form));
             using (Stream stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
-            using (var response = (HttpWebResponse)request.GetResponse())
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e) when (e.Response is HttpWebResponse failed)
+            {
+                // The server's error page names the actual fault, so it goes into the message; the
+                // status is read before the response is closed.
+                using (failed)
+                using (var reader = new StreamReader(failed.GetResponseStream()))
+                    throw new InvalidOperationException("Posting " + page + " answered " + (int)failed.StatusCode + " " + failed.StatusDescription + " instead of a redirect: " + reader.ReadToEnd(), e);
+            }
+            using (response)
             {
                 Assert.Equal(HttpStatusCode.Found, response.StatusCode);
                 Assert.EndsWith("/_admin/operations.aspx", response.Headers["Location"]);
